When someone switches an item from Producto to Servicio and back, the general data form loses what they had chosen. Both unit boxes come back empty, although the product silently keeps the service unit in both fields, and the clasificación contable falls back to the first entry. The form then shows one thing while the product holds another.

Each type should get back the units and clasificación it last had. If a product was opened as Servicio and has no earlier Producto choices, switching should give the usual starting units. Opening a saved product must give the same stored values as today.

The trouble sits in the two radio handlers. rbProducto_Checked sets both unit combos to null, clears clasificación, stores the type and then selects clasificación index 0. rbServicio_Checked selects position 7 in both unit combos and position 3 in clasificación. Neither handler looks at what was selected before, so whatever the user picked for the type being left is gone once the other button is checked.

Losing a choice is annoying, but the mismatch is worse. The existing comment on rbProducto_Checked says that the unit handlers ignore a null selection, so the stored units survive the clearing. That is harmless when the stored units belong to Producto. After a visit to Servicio they don't: position 7 has just been written to both fields, so the screen shows no unit at all while the product carries the service unit in both.

A concrete case makes it plain. Say position 7 of the unit list has clave B, position 8 has clave A, and some other unit has clave C. Say the clasificación items at positions 0, 1 and 3 carry the tags P1, P2 and P4. The user works on a Producto with entry unit C, exit unit A and clasificación P2, clicks Servicio to look, and clicks Producto again.

With the present lines, the Servicio click stores B, B and P4. The click back to Producto empties both unit combos, leaves B and B in the product, and stores P1. With what I have in mind, the same two clicks end with C, A and P2, both on screen and in the product. The Servicio step in between still yields B, B and P4 the first time, as now.

So each type needs its own memory of three things: the entry unit, the exit unit and the clasificación. I keep it in two fields, seleccionProducto and seleccionServicio, which stay null until the user first leaves that type. The memory belongs in the control because it describes an editing session, not the product. Putting it on the product would mix choices for a type the item doesn't have into the data that the callers hold.

The right moment to capture is the start of each Checked handler. At that point the combos still show the old type's selections and DatosGenerales.Tipo has not been overwritten yet, so Tipo tells me which type is being left. Unchecked handlers would be the other obvious hook, but they would have to be wired up as well, and the order in which the two radio buttons raise their events would start to matter. Reading Tipo avoids both.

Using Tipo also takes care of loading. When the load step checks a radio button, Tipo already equals the type being checked, because it came from the product. The guard therefore sees no switch and captures nothing. Without it, the starting position 8 in the unit combos could be remembered as if the user had chosen it for a type never really used in this session.

A product opened as Servicio is the second case worth tracing. There are no Producto choices to bring back when the user clicks Producto. Today that leaves empty boxes with the service unit, B, still stored. I select position 8 instead, the same position that the first load preselects, so the outcome is A, A and P1. Since that position now matters in two places, I give it a name, IndiceUnidadProducto, and use it in the load step too.

There is also the path where Producto gets checked and the previous type was not Servicio, which includes a load of a Producto. There I stop touching the unit combos altogether. Clearing them has no value, since the stored units survive anyway, and selecting position 8 would risk overwriting units that are already right. The load step still ends by calling mostrarUnidades, so the combos line up with the product as they do now.

For the units I remember the selected UnidadMedida objects rather than their claves. They come from the combos, whose source is assigned only on the first load, so selecting them again needs no second search through the catalogue. The selection handlers should then write the claves to the product as they do for a manual pick. If a combo had nothing selected when its type was left, the remembered unit is null and the default position stands.

For clasificación I remember the stored code instead of the combo item, because the two can differ. The load step already deals with a saved code that matches no item's Tag: it puts the code in the product and leaves the combo on its current item. Remembering only the item would replace such a code with the first item's tag after a round trip. I move that piece of the load step into restaurarClasificacion, so loading and switching follow one rule, and an empty code is still ignored.

Order matters inside the handlers. The defaults go in first and the remembered selection goes on top, so a missing piece always falls back to something visible. In rbProducto_Checked the step through null before index 0 has to stay, since that is what forces the clasificación handler to write the first item's tag even when that item was already selected. Going back to Servicio works the same way: the fixed 7, 7 and 3 apply first, then whatever Servicio had before.

The key box benefits without extra work. When a new key is accepted it checks rbProducto, so if Servicio was active this counts as a switch and brings the Producto choices back. The comment there speaks of a reset and has to change, as do the one above seleccionarTipoOServicio and the one at the top of the file. The two forms that create this control pass only the product to the constructor, and that stays as it is. A new control starts with no memory, which seems right for a new editing session.

A check should pin the round trip from the first example, comparing both the combos and the stored fields, because comparing only one side would miss today's fault. It should also cover a product opened as Servicio and switched to Producto, a unit changed while in Servicio and found again on return, and a saved clasificación code without a matching item surviving a round trip. Finally, it should open a saved Producto and a saved Servicio and confirm that units and clasificación are unchanged when nobody touches the buttons.

@@ -5,8 +5,9 @@
  * on the first Loaded, so the key handlers that call productoController depend on Loaded having
  * run. On Return or Tab, typed values are checked against the repositories, and each search button
  * opens a modal dialog whose chosen item fills both the model and the text box. The type radio
- * buttons reset the unit and clasificación selections, so the load step restores the saved values
- * afterwards.
+ * buttons apply the defaults of the chosen type and then bring back the units and clasificación
+ * that type last had in this control. The load step also runs through them, so it restores the
+ * saved values afterwards.
  */
 using Controller;
 using Sylania.CodigoProdServ;
@@ -40,6 +41,27 @@
         /// </summary>
         private UnidadMedidaController controller;
         private ProductoController productoController;
+
+        /// <summary>
+        /// Unit position a Producto starts with, in both combos.
+        /// </summary>
+        private const int IndiceUnidadProducto = 8;
+
+        /// <summary>
+        /// Last selections of each type; null until the user leaves that type for the first time.
+        /// </summary>
+        private SeleccionTipo seleccionProducto;
+        private SeleccionTipo seleccionServicio;
+
+        /// <summary>
+        /// Units and clasificación contable that belong to one type of product.
+        /// </summary>
+        private class SeleccionTipo
+        {
+            public UnidadMedida UnidadEntrada { get; set; }
+            public UnidadMedida UnidadSalida { get; set; }
+            public string ClasificacionContable { get; set; }
+        }
 
         public UCDatosGenerales(Producto producto)
         {
@@ -87,15 +109,15 @@
                 {
                     cbUnidadEntrada.ItemsSource = unidades;
                     cbUnidadSalida.ItemsSource = unidades;
-                    cbUnidadEntrada.SelectedIndex = 8;
-                    cbUnidadSalida.SelectedIndex = 8;
+                    cbUnidadEntrada.SelectedIndex = IndiceUnidadProducto;
+                    cbUnidadSalida.SelectedIndex = IndiceUnidadProducto;
                     this.DataContext = producto;
                 }
                 txtLinea.Text = producto.DatosGenerales.Linea;
                 cbClasificacionContable.Text = producto.DatosGenerales.ClasificacionContable;
                 txtCodigoProdServ.Text = producto.DatosGenerales.CodigoProdServ;
-                // Checking a radio button here can run its Checked handler, which clears both unit
-                // selections and forces clasificación to index 0; the restores below undo that.
+                // Checking a radio button here can run its Checked handler, which writes the default
+                // clasificación, and for Servicio the default units too; the restores below undo that.
                 seleccionarTipoOServicio(producto.DatosGenerales.Tipo);
                 // A saved unit is written back only if its clave exists in the catalogue;
                 // otherwise the field keeps whatever the handlers set.
@@ -107,16 +129,7 @@
                 {
                     producto.DatosGenerales.UnidadSalida = unidadSalidaGuardada;
                 }
-                if (!string.IsNullOrEmpty(clasificacionGuardada))
-                {
-                    producto.DatosGenerales.ClasificacionContable = clasificacionGuardada;
-                    // The saved code is matched against each item's Tag, and with no match the
-                    // current item is reassigned. That reassignment raises no selection change, so
-                    // producto keeps the saved code even while the combo shows another item.
-                    cbClasificacionContable.SelectedItem = cbClasificacionContable.Items.OfType<ComboBoxItem>()
-                        .FirstOrDefault(i => i.Tag != null && i.Tag.ToString() == clasificacionGuardada)
-                        ?? cbClasificacionContable.SelectedItem;
-                }
+                restaurarClasificacion(clasificacionGuardada);
                 // Runs last so that both combos show the units now stored in producto.
                 mostrarUnidades(unidades);
             }
@@ -195,8 +208,8 @@
                         }
                         else
                         {
-                            // Checking Producto here runs the same reset of units and
-                            // clasificación as a manual click.
+                            // Checking Producto here works like a manual click: coming from
+                            // Servicio, it brings back what Producto had selected.
                             producto.IsEnabled = true;
                             rbProducto.IsChecked = true;
                             txtDescripcion.Focus();
@@ -310,31 +323,93 @@
 
         /// <summary>
         /// Setting clasificación to null and then to index 0 forces a selection change, so its
-        /// handler writes item 0's Tag even if item 0 was already selected. The unit combos are
-        /// cleared, but their handlers ignore a null selection, so the stored units survive.
+        /// handler writes item 0's Tag even if item 0 was already selected. Coming from Servicio,
+        /// the earlier Producto selections are then put back over the defaults; in any other case,
+        /// load included, the units are left alone.
         /// </summary>
         private void rbProducto_Checked(object sender, RoutedEventArgs e)
         {
-            cbUnidadEntrada.SelectedItem = null;
-            cbUnidadSalida.SelectedItem = null;
+            // Tipo still holds the previous type here; during load it already says Producto.
+            bool desdeServicio = producto.DatosGenerales.Tipo.Equals(TipoProducto.Servicio);
+            if (desdeServicio)
+            {
+                seleccionServicio = leerSeleccion();
+            }
             cbClasificacionContable.SelectedItem = null;
             producto.DatosGenerales.Tipo = TipoProducto.Producto;
             cbClasificacionContable.SelectedIndex = 0;
+            if (desdeServicio)
+            {
+                cbUnidadEntrada.SelectedIndex = IndiceUnidadProducto;
+                cbUnidadSalida.SelectedIndex = IndiceUnidadProducto;
+                aplicarSeleccion(seleccionProducto);
+            }
             enabledTipoServicio(true);
         }
 
         /// <summary>
-        /// Servicio picks fixed positions, 7 for both units and 3 for clasificación, and disables
-        /// the inputs listed in enabledTipoServicio. These indices depend on the catalogue and item
-        /// order staying as they are.
+        /// Servicio starts from fixed positions, 7 for both units and 3 for clasificación, puts its
+        /// own earlier selections back over them, and disables the inputs listed in
+        /// enabledTipoServicio. These indices depend on the catalogue and item order staying as
+        /// they are.
         /// </summary>
         private void rbServicio_Checked(object sender, RoutedEventArgs e)
         {
+            if (producto.DatosGenerales.Tipo.Equals(TipoProducto.Producto))
+            {
+                seleccionProducto = leerSeleccion();
+            }
             cbUnidadEntrada.SelectedIndex = 7;
             cbUnidadSalida.SelectedIndex = 7;
             cbClasificacionContable.SelectedIndex = 3;
             producto.DatosGenerales.Tipo = TipoProducto.Servicio;
+            aplicarSeleccion(seleccionServicio);
             enabledTipoServicio(false);
+        }
+
+        /// <summary>
+        /// Clasificación is read from producto, not from the combo, because a saved code without a
+        /// matching item lives only there.
+        /// </summary>
+        private SeleccionTipo leerSeleccion()
+        {
+            return new SeleccionTipo
+            {
+                UnidadEntrada = cbUnidadEntrada.SelectedItem as UnidadMedida,
+                UnidadSalida = cbUnidadSalida.SelectedItem as UnidadMedida,
+                ClasificacionContable = producto.DatosGenerales.ClasificacionContable
+            };
+        }
+
+        /// <summary>
+        /// Puts back the selections of a type; whatever was not remembered keeps its default.
+        /// </summary>
+        private void aplicarSeleccion(SeleccionTipo seleccion)
+        {
+            if (seleccion == null)
+            {
+                return;
+            }
+            cbUnidadEntrada.SelectedItem = seleccion.UnidadEntrada ?? cbUnidadEntrada.SelectedItem;
+            cbUnidadSalida.SelectedItem = seleccion.UnidadSalida ?? cbUnidadSalida.SelectedItem;
+            restaurarClasificacion(seleccion.ClasificacionContable);
+        }
+
+        /// <summary>
+        /// Stores the code and selects the item whose Tag matches it; an empty code is ignored.
+        /// </summary>
+        private void restaurarClasificacion(string clasificacion)
+        {
+            if (string.IsNullOrEmpty(clasificacion))
+            {
+                return;
+            }
+            producto.DatosGenerales.ClasificacionContable = clasificacion;
+            // With no match the current item is reassigned. That raises no selection change, so
+            // producto keeps the code even while the combo shows another item.
+            cbClasificacionContable.SelectedItem = cbClasificacionContable.Items.OfType<ComboBoxItem>()
+                .FirstOrDefault(i => i.Tag != null && i.Tag.ToString() == clasificacion)
+                ?? cbClasificacionContable.SelectedItem;
         }
 
         /// <summary>
